Shift-click in a multi-selection CommandTreeView does not reliably select the range between the anchor and the clicked item. If the anchor has been removed, filtered out or hidden under a collapsed parent, the selection runs on to the end of the tree. If data objects were added directly to Items, or the range crosses an expanded item with no bound children, it throws. In a sorted view it can miss items. A Shift-click should select exactly what is shown between both ends, anchor first, or act like a plain click when the anchor is no longer shown.

A Shift-click ends up in CreateShiftSelection, which takes SelectedItems[0] as the anchor and asks FindShiftSelection to walk the tree and fill a list. The walk uses a toggle, isInserting. The first of the two ends it meets switches collecting on, and the second switches it off and returns true. This only works if both ends are met, and nothing in the present code makes sure of that.

The first problem is that CreateShiftSelection ignores the bool that FindShiftSelection returns. SelectedItems is an independent list, so its element 0 can refer to an item that has since left the tree. The walk also descends only into expanded containers, so an anchor under a collapsed parent is never met. In both cases the clicked item opens the range, nothing closes it, and every visible item after it is collected.

Take root items A, B, C and D, where B has the children B1 and B2, the anchor is B1 and B is collapsed. A Shift-click on C makes the present walk open at C, collect C and D, and return false. Because selection[0] is C, the list is reversed to [D, C]. The user gets D, which was never clicked, and D also becomes the anchor for the next range. A Shift-click on A is worse, because it gives [D, C, B, A].

The second problem is the collection being walked. The walk starts from this.ItemsSource and recurses into item.ItemsSource, and both can be null. A tree filled through Items has no ItemsSource at all, so the foreach throws a NullReferenceException on the first Shift-click that has an anchor. The same happens one level down, because IsExpanded can be true on an item without children, and such an item often has no ItemsSource.

For example, with root items A, B and C, where A is expanded but has no ItemsSource, the anchor is A and the click is on C. The present walk adds A, sees that it is expanded, calls itself with null and throws. With item.Items the recursive call gets an empty collection and returns false, the walk goes on through B to C, and the result is [A, B, C].

ItemsSource also has the wrong order when sorting is applied to the default collection view, since enumerating the raw source ignores that view. If the source holds B, A, C and the tree shows A, B, C, an anchor A with a click on C currently gives [A, C] and misses B. Items enumerates the view, so the walk follows the order on screen and gives [A, B, C]. When no sorting or filtering applies, both collections enumerate the same objects in the same order.

A smaller flaw concerns an opening end whose container is missing or not visible. The present code toggles isInserting for it, but adds it only inside the IsVisible branch, so it is left out, whereas the closing end is always added. If the anchor is the opening end, it disappears from the range and its neighbour takes index 0. Adding each end at the moment it is matched treats the two ends alike and keeps the anchor in place.

That also makes the toggle unnecessary. If the first end is always added, a non-empty selection already means that the range is open, so the ref parameter can go and the list carries the state across nesting levels. The range is complete when an end has just been added and the list holds more than one item, or when the anchor and the clicked item are the same object. Other visible items are added only when they are not an end themselves, otherwise the opening end would appear twice.

For an anchor that cannot be reached, I return a list with only the clicked item. UpdateSelectedItems already treats Shift without a selection as a plain click, and an anchor that is no longer shown leaves the user in much the same position. The clicked item then becomes element 0, so the next Shift-click has a usable anchor. In the collapsed example, a click on C now gives [C] and a click on A gives [A].

I considered trying the remaining entries of SelectedItems as substitute anchors. It would keep a range going in some cases, but it needs one walk per stale entry, which gets expensive when a large selection has been replaced by a reload. It also makes the starting point hard for the user to predict. Falling back to the collapsed parent would need a search for an ancestor that does not exist in this walk, so I leave that out too.

Adding null checks around the two ItemsSource uses would stop the exception but nothing more. A tree filled through Items would still have no ranges, and sorted views would still get wrong ones. Switching to Items solves both with one change, and Items is never null on an ItemsControl.

One result changes for filtered views. Today an anchor that the filter hides is still found in the raw source and can end up in the new selection although the user cannot see it. With Items it is not met, so the click selects only the clicked item. An anchor that is still in Items but has no visible container keeps matching as before, which matters if containers are virtualized. Shift ranges whose ends are both met and visible in an unsorted, bound tree come out the same as now.

MultiSelectTreeViewItem calls UpdateSelectedItems with itself when MultiSelection is on, and that call and its signature stay as they are. The fallback assigns a one-item list, so it probably goes through the same selection handling as a plain click, including the selection command. Trees that hold hand-made container elements instead of data objects still have to be checked separately, because there the clicked data item may not be an element of Items.

A test should pin down the exact contents and order of SelectedItems. The cases are a forward range, a backward range with the anchor at index 0, a click on the anchor itself, a range between nesting levels, an anchor that is removed, filtered out or collapsed, an expanded item without children inside the range, data objects added directly to Items, and a sorted view. The comments on the SelectedItems property and on both methods need to describe the same rules, since they currently explain the toggle and say nothing about an unreachable anchor.

@@ -77,7 +77,9 @@
         /// <summary>
         /// The callback fires only when a different list reference is assigned, so adding to the
         /// current list in place selects nothing. UpdateSelectedItems always assigns a fresh list
-        /// for this reason. Element 0 is treated as the anchor.
+        /// for this reason. Element 0 is treated as the anchor. The list is not adjusted when items
+        /// leave the tree or get hidden, so the anchor may be an item that is no longer shown; the
+        /// next Shift-click then starts over with the clicked item as the anchor.
         /// </summary>
         private static readonly DependencyProperty SelectedItemsProperty =
             DependencyProperty.Register("SelectedItems", typeof(IList), typeof(CommandTreeView), new FrameworkPropertyMetadata(null, OnSelectedItemsChanged));
@@ -562,7 +564,9 @@
                         break;
 
                     case ModifierKeys.Shift:
-                        // Shift without an existing selection acts like a plain click.
+                        // Shift without an existing selection acts like a plain click. The same
+                        // holds when the anchor is no longer shown, which CreateShiftSelection
+                        // finds out while it looks for the range.
                         if (this.SelectedItems != null && this.SelectedItems.Count > 0)
                         {
                             selected = this.CreateShiftSelection(item);
@@ -586,24 +590,35 @@
 
         /// <summary>
         /// Creates set of selected items, which satisfy condition: shift key was pressed and 
-        /// new selection occurs (a.k.a. select some neighb. items)
+        /// new selection occurs (a.k.a. select some neighb. items). The set holds the items shown
+        /// between the anchor and the clicked item, both included.
         /// </summary>
         /// <param name="selectedItem">The item to be last in formed set.</param>
-        /// <returns>List of selected items.</returns>
+        /// <returns>List of selected items with the anchor at index 0, or a list with only
+        /// <paramref name="selectedItem"/> when the anchor is no longer shown.</returns>
         private List<object> CreateShiftSelection(object selectedItem)
         {
-            // The anchor is SelectedItems[0]. The walk collects visible items from whichever of
-            // the anchor or the clicked item comes first up to the other. If the clicked item came
-            // first, the list is reversed so the anchor stays at index 0. Example: with the order
-            // A, B, C, D, anchor C and a click on A, the walk gives [A, B, C], reversed to [C, B,
-            // A].
+            // The anchor is SelectedItems[0]. The walk follows the order in which the tree shows
+            // its items and collects the visible ones from whichever of the anchor or the clicked
+            // item comes first up to the other. Example: with the order A, B, C, D, anchor C and a
+            // click on A, the walk gives [A, B, C], reversed below to [C, B, A].
             object anchor = this.SelectedItems[0];
 
-            bool isInserting = false;
             List<object> selection = new List<object>();
 
-            this.FindShiftSelection(this.ItemsSource, ref isInserting, selection, anchor, selectedItem);
-
+            // Items is used instead of ItemsSource because it is never null, also covers objects
+            // added directly to the tree, and respects sorting and filtering of the bound view.
+            bool isRangeComplete = this.FindShiftSelection(this.Items, selection, anchor, selectedItem);
+            if (!isRangeComplete)
+            {
+                // The anchor was removed, filtered out or sits below a collapsed parent. The
+                // collected items then run from the clicked item to the end of the tree, so they
+                // are dropped and the clicked item becomes the new anchor.
+                return new List<object> { selectedItem };
+            }
+
+            // Both ends are in the list here. If the clicked item came first, the order is turned
+            // around so the anchor stays at index 0.
             if (selection[0] == selectedItem)
             {
                 selection.Reverse();
@@ -613,49 +628,57 @@
         }
 
         /// <summary>
-        /// Recursively creates after shoft pressed new list of selected items.
-        /// </summary>
-        /// <param name="items">The items to be present in the set.</param>
-        /// <param name="isInserting">if set to <c>true</c> [is inserting].</param>
-        /// <param name="selection">The new set of selected items.</param>
-        /// <param name="anchor">The item, which was last selected.</param>
-        /// <param name="final">The item to be last in formed set.</param>
-        /// <returns>is search ended, <c>bool</c> true or false </returns>
-        private bool FindShiftSelection(IEnumerable items, ref bool isInserting, List<object> selection, object anchor, object final)
-        {
-            // isInserting is passed by reference so one range can start at one nesting level and
-            // end at another. Returning true stops every level of the recursion at once.
+        /// Recursively collects the items between the anchor and the clicked item after a click
+        /// with the shift key pressed.
+        /// </summary>
+        /// <param name="items">The items of one nesting level, in the order they are shown.</param>
+        /// <param name="selection">The new set of selected items; empty until the first end of the
+        /// range is met.</param>
+        /// <param name="anchor">The item at which the range is anchored.</param>
+        /// <param name="final">The item that was clicked.</param>
+        /// <returns><c>true</c> when both ends of the range were met; <c>false</c> when the range
+        /// is still incomplete after the given items.</returns>
+        private bool FindShiftSelection(IEnumerable items, List<object> selection, object anchor, object final)
+        {
+            // All levels of the recursion share the selection list, so one range can start at one
+            // nesting level and end at another. A list that is not empty means that the range is
+            // open. Returning true stops every level of the recursion at once.
             foreach (object data in items)
             {
-                if (data == anchor || data == final)
-                {
-                    isInserting = !isInserting;
+                bool isRangeEnd = data == anchor || data == final;
+                if (isRangeEnd)
+                {
+                    // Both ends always belong to the range, even without a visible container;
+                    // otherwise the anchor could be missing from index 0.
+                    selection.Add(data);
 
                     // The first match opens the range and the second closes it. When the anchor is
-                    // also the clicked item, the first match adds it and ends the search, which
-                    // gives a one-item selection.
-                    if (!isInserting || (data == anchor && data == final))
+                    // also the clicked item, the first match ends the search, which gives a
+                    // one-item selection.
+                    if (selection.Count > 1 || anchor == final)
+                    {
+                        return true;
+                    }
+                }
+
+                // Items other than the two ends are collected only when their container is
+                // visible. Only visible and expanded containers are descended into, so collapsed
+                // subtrees stay out of the range and an end inside them is not met.
+                MultiSelectTreeViewItem item = TreeViewHelper.ContainerFromItem(this, data) as MultiSelectTreeViewItem;
+
+                if (item != null && item.IsVisible)
+                {
+                    // The end that opened the range is in the list already.
+                    if (!isRangeEnd && selection.Count > 0)
                     {
                         selection.Add(data);
-                        return true;
-                    }
-                }
-
-                // The anchor or end item is matched even without a visible container. Other items
-                // are collected and descended into only when their container is visible, and only
-                // expanded containers are descended, so collapsed subtrees stay out of the range.
-                MultiSelectTreeViewItem item = TreeViewHelper.ContainerFromItem(this, data) as MultiSelectTreeViewItem;
-
-                if (item != null && item.IsVisible)
-                {
-                    if (isInserting)
-                    {
-                        selection.Add(data);
                     }
 
                     if (item.IsExpanded)
                     {
-                        bool isFound = this.FindShiftSelection(item.ItemsSource, ref isInserting, selection, anchor, final);
+                        // An expanded item without children has an empty Items collection, while
+                        // its ItemsSource may be null.
+                        bool isFound = this.FindShiftSelection(item.Items, selection, anchor, final);
                         if (isFound)
                         {
                             return true;
